The form has two methods that match imported items to local ones and append the result to 清单树_区域. They hold the same matching rules written out twice, and a comment warns that a change to one must be repeated in the other. The two methods that append parentless items to YqTree are also copies of each other. Each rule should exist in one place, so the two trees cannot drift apart. The existing method names must stay callable. Results must not change: children are skipped, the first match wins, and an unmatched item still gets its empty node.

The weakness is stated by the code itself. The comment at the top of create_dropCreate says it follows the same matching rules as drag_dropCreate, is kept as a separate copy, and needs every change repeated. That is a standing instruction to future maintainers, and nothing enforces it. If someone adds a check to one method and misses the other, the same imported item links to a local item under one node and not under the other, and nothing signals the difference.

The body of create_dropCreate shows how much is copied. It returns early for an item whose ParentXm is set and starts from rootNode. It then narrows by BH, either on the first nine characters or on full equality, and applies the optional MC, XmTzText and DW conditions. Finally it appends to 清单树_区域. The only thing that belongs to this method is the name of the node parameter, csNode instead of fbfxNode. Nothing in the rules depends on which kind of node is being filled.

The smaller pair has the same shape. drag_dropController and create_dropController both test item1.ParentXm for null and call YqTree.AppendObject with the node and the item. The duplication is cheap there, but it is the same problem: the decision to ignore children is written twice, and only one of the copies carries the comment explaining it.

I want one private method per behaviour, with the four existing methods reduced to calls. AppendRootItem takes a parent node and an item and holds the YqTree rule. AppendLocalMatch takes the same two arguments and holds the matching rule together with the append to 清单树_区域. Neutral parameter names matter a little here, because a shared method with a parameter called fbfxNode would suggest it serves only one of the two trees.

The cheaper alternative is to let create_dropCreate call drag_dropCreate directly. It would work, but it makes one entry point look like the owner of the other, and a later change meant only for the drag_dropCreate case would quietly reach both. With a neutral method underneath, each entry point remains a natural place for something specific to its own node, and the shared part is plainly shared.

Another option is to return the matched XmItem from a lookup and leave the parent check and the append in both callers. I decide against that because the parent check and the empty-node behaviour are part of the rule too. Splitting there would leave two small copies of exactly the details that are easiest to get wrong. Keeping the whole sequence in AppendLocalMatch leaves each caller with a single line.

The four existing names stay with their current signatures. The class is partial, so other parts of the form probably call them, and merging them into two methods would break those calls for no gain. The two new names have to be free within the class; I expect they are, but the build has to confirm it.

While the tail of the matching code moves into one place, I can also simplify it. Today it asks sourceList.Any() and then sourceList.First(). The sequence is a lazy chain of Where calls over rootNode, so the filters run from the start twice whenever there is a match. FirstOrDefault gives the same answer in one pass: the first entry that passes, or null when none does.

That replacement is safe only if a null result can mean nothing except no match. It can, because a BH filter is always applied, in one mode or the other, and both read u.XmItem.BH. A null entry reached in rootNode would therefore throw inside the filter before it could be returned. The same holds for an entry whose XmItem is null, and the program does build an XmItemModel with only ValueItems set. If such an entry ever sat in rootNode, it would throw today and would still throw, at the same point in the enumeration.

Take an item with BH "010101001001" and no parent, and a rootNode holding two entries with BH "010102003001" and "010101001002", in that order. With IsQd9Code on and the optional checks off, the prefixes are "010102003" and "010101001", so only the second entry passes. At present Any walks both entries and First walks both again, and the second entry's XmItem is appended. Under the new code FirstOrDefault walks both once and the same XmItem is appended.

With IsQd9Code off and the same data, neither code equals "010101001001" in full. At present Any returns false, null is appended under the node and the method returns. Under the new code match is null, the conditional passes null to AppendObject, and the node still receives its empty entry. That placeholder probably keeps the matched tree in step with the imported items, so I keep it explicit in the comment and do not treat it as a case to skip.

One detail of that call deserves a thought. The present code passes a bare null literal in one branch and an XmItem in the other, while the new code passes one expression typed as XmItem that may be null. If AppendObject has a single overload for a node and an object, which is probably the case, both forms reach the same method with the same value. It is worth a glance at the control's declaration when building.

The comments have to follow the code. The note about repeating a change in the second copy becomes false, and so does the remark that the filtered query runs once and then again in First, so both go. The summary at the top of the file says that two methods filter rootNode, and it should now say that two pairs of methods each share one implementation. The explanation of first-wins order and of the appended null is still true and belongs beside the FirstOrDefault call.

A test should pin the equivalence of the two entry points. For the same item and settings, drag_dropCreate and create_dropCreate should append the same value under their respective nodes. The useful cases are an item with ParentXm set, which appends nothing, no match, which appends one null, and two matching entries, where the first in rootNode order is used. For the YqTree pair it is enough to check that a parentless item lands under the given node and a child does not. Because these are instance methods on a form working against live tree controls, such a test probably needs a constructed form, so a manual pass over both trees with the same workbook is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Finds local matches for items and places them in tree controls, handling only items that have no
- * parent. Two methods add such items directly to YqTree under a given node. Two others filter
- * rootNode by code and by the optional name, feature-text and unit checks in setting, then append
- * the first match, or null, to 清单树_区域.
+ * parent. Two methods add such items directly to YqTree under a given node and share one
+ * implementation. Two others share the local matching: it filters rootNode by code and by the
+ * optional name, feature-text and unit checks in setting, then appends the first match, or null,
+ * to 清单树_区域.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +38,20 @@
 
         void drag_dropController(DevExpress.XtraTreeList.Nodes.TreeListNode fbfxNode, RaldaZa.QD2013.Model.XmItem item1)
         {
-            // Child items are ignored; only items with ParentXm null are appended under the node.
-            if (item1.ParentXm == null)
-            {
-                YqTree.AppendObject(fbfxNode, item1);
-            }
+            AppendRootItem(fbfxNode, item1);
         }
 
         void create_dropController(DevExpress.XtraTreeList.Nodes.TreeListNode csNode, RaldaZa.QD2013.Model.XmItem item1)
         {
+            AppendRootItem(csNode, item1);
+        }
+
+        void AppendRootItem(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, RaldaZa.QD2013.Model.XmItem item1)
+        {
+            // Child items are ignored; only items with ParentXm null are appended under the node.
             if (item1.ParentXm == null)
             {
-                YqTree.AppendObject(csNode, item1);
+                YqTree.AppendObject(parentNode, item1);
             }
         }
 
@@ -58,6 +61,16 @@
         /// <param name="fbfxNode"></param>
         /// <param name="item"></param>
         void drag_dropCreate(DevExpress.XtraTreeList.Nodes.TreeListNode fbfxNode, RaldaZa.QD2013.Model.XmItem item)
+        {
+            AppendLocalMatch(fbfxNode, item);
+        }
+
+        /// <summary>
+        /// 按编号及所选条件匹配本地工程量，并追加到指定节点下
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="item"></param>
+        void AppendLocalMatch(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, RaldaZa.QD2013.Model.XmItem item)
         {
             // Only items without a parent are matched; children return without appending anything.
             if (item.ParentXm != null)
@@ -94,16 +107,11 @@
                 sourceList = sourceList.Where(u => item.DW == u.XmItem.DW);
             }
 
-            // The filtered query runs once here and again in First below; with no match, null is
-            // still appended under the node instead of skipping it.
-            if (!sourceList.Any())
-            {
-                清单树_区域.AppendObject(fbfxNode, null);
-                return;
-            }
             // When several entries pass the filters, the first in rootNode order wins and the
-            // rest are ignored.
-            清单树_区域.AppendObject(fbfxNode, sourceList.First().XmItem);
+            // rest are ignored; with no match, null is still appended under the node instead of
+            // skipping it.
+            XmItemModel match = sourceList.FirstOrDefault();
+            清单树_区域.AppendObject(parentNode, match != null ? match.XmItem : null);
         }
 
         /// <summary>
@@ -113,46 +121,7 @@
         /// <param name="item"></param>
         void create_dropCreate(DevExpress.XtraTreeList.Nodes.TreeListNode csNode, RaldaZa.QD2013.Model.XmItem item)
         {
-            // Same matching rules as drag_dropCreate, kept as a separate copy, so a change to one
-            // must be repeated here.
-            if (item.ParentXm != null)
-            {
-                return;
-            }
-
-            IEnumerable<XmItemModel> sourceList = rootNode;
-
-            if (setting.IsQd9Code)
-            {
-                sourceList = sourceList.Where(u => u.XmItem.BH != null && item.BH != null && u.XmItem.BH.Length >= 9 && item.BH.Length >= 9 && u.XmItem.BH.Substring(0, 9) == item.BH.Substring(0, 9));
-            }
-            else
-            {
-                //编号完全相同的直接导入
-                sourceList = sourceList.Where(u => item.BH == u.XmItem.BH);
-            }
-
-            if (setting.ChkMC)
-            {
-                sourceList = sourceList.Where(u => item.MC == u.XmItem.MC);
-            }
-            if (setting.ChkXMTZ)
-            {
-                sourceList = sourceList.Where(u => item.XmTzText == u.XmItem.XmTzText);
-            }
-            if (setting.ChkDW)
-            {
-                sourceList = sourceList.Where(u => item.DW == u.XmItem.DW);
-            }
-
-            // Appends null when nothing passes the filters, otherwise the first passing entry in
-            // rootNode order.
-            if (!sourceList.Any())
-            {
-                清单树_区域.AppendObject(csNode, null);
-                return;
-            }
-            清单树_区域.AppendObject(csNode, sourceList.First().XmItem);
+            AppendLocalMatch(csNode, item);
         }
 
         public partial class XmItemModel
